The update-check test does five separate things in one method: it detects a newer version, checks the request that is sent, handles the same-version case, runs under a German culture and checks the error case. When an early assertion fails, the later behaviours are never reached, so a single fault hides the rest. The culture check also only asserts that some update is found, not which version. Nothing tests a download that succeeds, only the refused one. Each behaviour should be its own test, the culture case should pin the version, and a normal download should be covered.

Today CheckForUpdateFindsANewerVersion is one long Fact. It builds a client at 1.2 and expects an update to 1.5. It then asserts that the received request line ends with the escaped application name and the InstalledVersion query. It builds a second client at 1.5 and expects no update with an empty NewVersion. It switches the thread culture to de-DE and expects a client at 1.2 to find an update. Finally it asks about an unknown application and expects false plus a non-empty LastError. xUnit stops a Fact at the first failing assertion. If the request format changes, for example, the same-version, culture and error checks never run, and the report names only the first of what may be several broken behaviours.

I want each behaviour in its own Fact, named after what it checks, as the download test already is. The shared setup already runs in the constructor for every test, because xUnit builds a new class instance per Fact. So each split test gets both planted versions without extra work. Splitting therefore costs little: each new method needs only its own checkedArgs local where it listens to UpdateCheckCompleted.

The culture case is the weakest check. Under de-DE it only asserts that CheckForUpdate returns true. If the version text were parsed with the current culture, the dot would probably be taken as a group separator, so "1.2" would read as 12, "1.5" as 15 and "1.10" as 110. A client at 1.2 would still see an update, but the chosen version would be 1.10 and not 1.5, and the present assertion would pass anyway. Asserting NewVersion equal to "1.5" under de-DE catches that. So does asserting that a client already at 1.5 sees no update under de-DE, because with culture-dependent reading 110 would beat 15. These two assertions make the test match the comment above it, which says a dotted version is read the same where the decimal separator is a comma.

In the same-version test I also want to assert that UpdateAvailable is false, not only that NewVersion is empty. CheckForUpdate returning false and the event saying an update is available would be a contradiction a caller could trip over. Today nothing ties the event flag to the return value in the no-update case. The existing assertions all stay: the true/false returns, NewVersion "1.5" and "", the request suffix and the non-empty LastError.

The request-format test gets its own client at 1.2 and its own CheckForUpdate call. It then uses the same Contains over _services.Received("updates") with the same EndsWith suffix. Because the fixture is shared across the "Services" collection, the received list probably holds lines from other tests too. Contains with a suffix match tolerates that, as it does today, so I am not tightening it to an exact count. An exact count would break as soon as another test in the collection asks for updates.

The error test keeps its comment about the server treating an unknown application like a server that is down. It keeps Assert.False on the result and Assert.NotEmpty on LastError. I am not adding an assertion about whether UpdateCheckCompleted fires on error. The lines here do not show what the client does with the event in that case, and guessing would invent behaviour.

The missing piece is a successful download. The only download test plants a DownloadFile.txt containing ".." and expects null and the "Invalid download file name." message. That shows the refusal, but nothing shows that a normal download writes the installer at all. A change that made DownloadUpdateInstaller always return null would still pass every test. I want a test that creates a fresh folder with NewFolder, asks a client at 1.2 for the installer, and expects a non-null result.

For the file check I avoid depending on the exact return type or the saved file name. The download test already calls DownloadUpdateInstaller without a prior CheckForUpdate, so the direct call is an established use. NewFolder makes a folder named by a fresh GUID, so it starts empty. After the download I take the single file in it with Assert.Single over Directory.GetFiles and compare its text with "installer 1.5". That is what the constructor wrote into the 1.5 folder with File.WriteAllText. It is also the version the check tests treat as newest for a 1.2 client. If the server chose 1.10 instead, the content would read "installer 1.10" and the test would say so.

Two edge cases matter there. If the client kept a temporary file beside the finished one, Assert.Single would fail. That is a real defect worth surfacing, because callers get a folder with leftovers. Comparing text read back with File.ReadAllText against text written with File.WriteAllText round-trips as long as the bytes pass through unchanged, which an installer download must guarantee anyway.

The culture test keeps its try/finally that restores the original CurrentCulture. The German setting must not leak into later tests on the same thread, and that matters more once the culture code sits in its own method that may run before the others. Both new assertions run inside the try, so a failure still restores the culture.

The header comment lists what the tests check. Its list changes by one item, a saved installer, and I add that to the sentence. No names outside the file change: the class, the collection attribute, the constructor and the helpers stay as they are. CheckForUpdateFindsANewerVersion keeps its name for the narrower check it still performs.

@@ -2,8 +2,9 @@
  * Tests UpdateClient against the shared services fixture, which answers update requests from
  * installer files kept under its data folder. The constructor plants two versions of one
  * application before every test. The tests then check that an update is detected, what request is
- * sent, that version reading does not depend on culture, that errors go to LastError, and that a
- * ".." download file name is refused.
+ * sent, that version reading does not depend on culture, that errors go to LastError, that a
+ * download saves the newest installer, and that a ".." download file name is refused. Each of
+ * these is its own test, so one failure does not hide the others.
  */
 using System;
 using System.Globalization;
@@ -56,21 +57,43 @@
             Assert.True(older.CheckForUpdate());
             Assert.True(checkedArgs.UpdateAvailable);
             Assert.Equal("1.5", checkedArgs.NewVersion);
+        }
+
+        [Fact]
+        public void CheckForUpdateSendsTheApplicationAndInstalledVersion()
+        {
+            Assert.True(new UpdateClient("Cyvevo Uploader", "1.2").CheckForUpdate());
             // The space in the application name is sent escaped as %20, and the installed version
             // goes in the query string.
             Assert.Contains(_services.Received("updates"), l => l.EndsWith("/Applications/Cyvevo%20Uploader?InstalledVersion=1.2"));
+        }
 
+        [Fact]
+        public void CheckForUpdateReportsNoUpdateForTheNewestVersion()
+        {
+            UpdateCheckEventArgs checkedArgs = null;
             var same = new UpdateClient("Cyvevo Uploader", "1.5");
             same.UpdateCheckCompleted += (s, e) => checkedArgs = e;
             Assert.False(same.CheckForUpdate());
+            Assert.False(checkedArgs.UpdateAvailable);
             Assert.Equal("", checkedArgs.NewVersion);
+        }
 
-            // A dotted version is read the same where the decimal separator is a comma
+        [Fact]
+        public void CheckForUpdateReadsDottedVersionsInAnyCulture()
+        {
+            // A dotted version is read the same where the decimal separator is a comma, so 1.5
+            // stays the newest version and is not beaten by 1.10 read as a larger number.
+            UpdateCheckEventArgs checkedArgs = null;
             var culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                Assert.True(new UpdateClient("Cyvevo Uploader", "1.2").CheckForUpdate());
+                var older = new UpdateClient("Cyvevo Uploader", "1.2");
+                older.UpdateCheckCompleted += (s, e) => checkedArgs = e;
+                Assert.True(older.CheckForUpdate());
+                Assert.Equal("1.5", checkedArgs.NewVersion);
+                Assert.False(new UpdateClient("Cyvevo Uploader", "1.5").CheckForUpdate());
             }
             finally
             {
@@ -78,11 +101,27 @@
                 // this thread.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
 
+        [Fact]
+        public void CheckForUpdateReportsAnErrorAnswerInLastError()
+        {
             // The server knows no such application: an error answer, like a server that is down.
             var unknown = new UpdateClient("Cyvevo Unknown", "1.0");
             Assert.False(unknown.CheckForUpdate());
             Assert.NotEmpty(unknown.LastError);
+        }
+
+        [Fact]
+        public void DownloadUpdateInstallerSavesTheNewestInstaller()
+        {
+            var folder = NewFolder();
+            var client = new UpdateClient("Cyvevo Uploader", "1.2");
+            Assert.NotNull(client.DownloadUpdateInstaller(folder));
+            // The fresh folder holds exactly the one downloaded installer, with the text that the
+            // constructor planted for version 1.5.
+            var saved = Assert.Single(Directory.GetFiles(folder));
+            Assert.Equal("installer 1.5", File.ReadAllText(saved));
         }
 
         [Fact]
